Each updater row records where a run started and where it ended as version, sequence and partial numbers, but the class treats them as six unrelated longs. A caller that wants to know whether a run is well formed, whether it reached a given position, or whether two runs clash has to write that six-way comparison itself. Nothing can ask the table whether some other stored run overlaps the one being prepared. The class should understand these positions as ordered triples, answer those questions in memory, and offer the same overlap check against the database.

Today the class is a thin mapping. Its fields mirror the columns of basedatos_actualizador. load copies them from a reader, and write, update and delete build SQL text by concatenation, with getWhereCondition pinning every keyed statement to RegId. The six position fields, IdVersionInicial through IdParcialFinal, go in and out as bare numbers. The comment above them says so outright: nothing here checks that the final values follow the initial ones. That comment names the gap. The fields describe two positions in an ordered sequence, yet the class offers nothing that knows the order.

The controller code elsewhere copies every getter into a separate model object and sets the fields back through the individual setters. Any reasoning about whether a run is sane, or whether it collides with another run, therefore has to happen outside this class. Each place that wants it must spell out the comparison again. Getting a three-level lexicographic comparison right by hand, in several places, is where mistakes creep in. The usual mistake is comparing the partial numbers without first checking that the version and the sequence are equal.

The order I adopt is the one the field names and the comment imply: version first, then sequence, then partial. One private static helper, compareTriple, returns -1, 0 or 1 for two triples. It checks each element in turn and only falls through to the next when the previous ones are equal. Every in-memory question is built on that one helper, so the ordering rule lives in one place.

On top of it I add three questions. isRangeValid is true when the final position is not before the initial one. coversPosition tells whether a given position lies between initial and final, with both ends included, because a run that ended at a position has reached it. overlaps compares this run with another instance. An inverted range makes coversPosition false for every input without any special case, since no position can be at least the initial and at most a smaller final. overlaps refuses inverted ranges explicitly, because its strict comparisons could otherwise report nonsense.

The overlap rule needs a deliberate choice. An updater run most probably starts from the position the previous run ended at, so runs chain end to start. If overlap meant closed intervals, every ordinary chain would be flagged. I therefore define overlap as each run starting strictly before the other one ends. With this run going from (3,1,0) to (3,4,2), a stored run from (3,4,2) to (4,0,0) does not overlap: its start is not strictly before (3,4,2). A stored run from (3,2,5) to (3,5,0) does overlap: (3,2,5) is before (3,4,2), and (3,5,0) is after (3,1,0). A zero-length run strictly inside another one still counts as overlapping, which seems right for a run whose start and end coincide.

The database side is the larger piece, and it belongs here because this class is where the table's SQL is written. existsOverlapping builds a query on basedatos_actualizador and hands it to the inherited exists, exactly as exists() does today. The filter comes from a public getOverlapCondition, which sits next to getWhereCondition so a container could reuse it. The filter has four parts. The first excludes the row with this object's RegId, so that checking a run that is already stored does not find itself. The third requires the stored run to start strictly before this run's final position. The fourth requires the stored run to end strictly after this run's initial position.

SQL has no tuple comparison I can rely on across databases, so the lexicographic test is spelled out by a private getTripleCondition. It takes three column names, an operator for the first two elements, a separate operator for the last element, and three right-hand operands as strings. For the stored start against (3,4,2) it gives "(IdVersionInicial < 3 or (IdVersionInicial = 3 and (IdSecuenciaInicial < 4 or (IdSecuenciaInicial = 4 and IdParcialInicial < 2))))", assuming NumberUtil.toString renders these longs as plain digits, as the existing insert probably already relies on. The parentheses open four times and close four times, so the condition can be joined with "and" safely.

Taking the operands as strings rather than longs is deliberate. It lets the same helper compare two sets of columns. I use that to skip stored rows whose own range is inverted: their initial columns must be before or equal to their final columns, which is the "<" then "<=" form. That keeps the database answer consistent with overlaps, which also ignores inverted ranges. Without the separate last operator I would need a second helper, so the extra parameter is the lighter option.

If this object's own range is inverted, existsOverlapping returns false without running any query. That mirrors overlaps and avoids a question with no sensible answer. A caller that wants to refuse such a run already has isRangeValid for that.

I considered enforcing validity inside write and update by throwing when the final triple precedes the initial one. I rejected it. Those methods store whatever they hold today, and it is quite possible that a run in progress is written before its final numbers are known, perhaps as zeros. Rejecting that would change what existing callers get. Instead, the field comment and short comments at the top of write and update now say plainly that no range check happens there and that isRangeValid is the way to ask. The old sentence "nothing here checks" would otherwise become half untrue. The file's header comment also gains a sentence naming the new range questions.

Two small setters, setPosicionInicial and setPosicionFinal, set a whole triple at once. Today a caller sets the three parts one by one, and a caller that forgets one leaves a mixed position that the comparisons would then trust. The existing per-field setters stay untouched, so every current call still compiles and behaves the same. No getter, column name, SQL statement or key behaviour changes. load, write, update, delete, Lock and getWhereCondition produce exactly the text they produce now.

There are edge cases to keep in mind. An object whose RegId was never set has RegId 0, so existsOverlapping excludes any stored row with RegId 0. That matches what getWhereCondition already assumes about an unset key. overlaps compares positions only and ignores RegId, so comparing an instance with another instance of the same row reports overlap for any non-empty run. That is why its doc comment says it follows the same rule as existsOverlapping only for positions. Passing null to overlaps fails the way any member access on null does, like the rest of the class.

A test should pin down compareTriple's precedence: (3,9,9) before (4,0,0), and (3,4,1) before (3,4,2). It should pin down isRangeValid for equal, forward and inverted ranges. For coversPosition, both endpoints are included and a position one partial past the final is excluded. For overlaps, the two examples above should give false and true, and an inverted range should always give false. For the database side, it is enough to assert the exact text of getOverlapCondition for a known object, including the RegId exclusion and the stored-range validity clause, and that existsOverlapping on an inverted range issues no query.

@@ -4,6 +4,9 @@
  * operation builds its filter from getWhereCondition, so RegId must be set (by setRegId or a prior
  * load) before read, exists, update, delete or Lock is called. load copies one reader row into the
  * fields, and the matching container calls it once per row when filling a list.
+ * The initial and final positions are also compared as ordered triples (version, then sequence,
+ * then partial): isRangeValid, coversPosition and overlaps work on the fields in memory, and
+ * existsOverlapping asks the table whether another row's run overlaps the one held here.
  */
 using System;
 using System.Data;
@@ -27,8 +30,9 @@
 		private DateTime Fecha;
 		/// <summary>
 		/// The initial and final triples (version, sequence, partial) are stored and reloaded as
-		/// independent long columns; nothing here checks that the final values follow the initial
-		/// ones.
+		/// independent long columns. They are ordered as triples: version first, then sequence,
+		/// then partial. write and update still store whatever they hold; isRangeValid tells
+		/// whether the final position is not before the initial one.
 		/// </summary>
 		private long IdVersionInicial;
 		private long IdSecuenciaInicial;
@@ -59,6 +63,24 @@
 		/// <returns>Returns true if data exists.</returns>
 		public bool exists() {
 			string q = "select * from basedatos_actualizador where " + getWhereCondition();
+			return exists(q);
+		}
+
+		/// <summary>
+		/// Checks whether another row's run overlaps the run held in this object.
+		/// </summary>
+		/// <remarks>
+		/// Two runs overlap when each one starts strictly before the other one ends, so a run that
+		/// starts exactly where another ends does not overlap it. The row with this object's RegId
+		/// is left out, as are stored rows whose final position is before their initial one. If
+		/// this object's own range is inverted no query is run and false is returned.
+		/// </remarks>
+		/// <returns>Returns true if at least one other row overlaps.</returns>
+		public bool existsOverlapping() {
+			if (!isRangeValid()) {
+				return false;
+			}
+			string q = "select * from basedatos_actualizador where " + getOverlapCondition();
 			return exists(q);
 		}
 
@@ -85,6 +107,8 @@
 		/// Writes the database row with the class data.
 		/// </summary>
 		public override void write() {
+			// Nothing here rejects a final position before the initial one; callers that care
+			// check isRangeValid before writing.
 			// The column list and the values list below are paired by position, so a new field has
 			// to be added at the same place in both, as well as in load and update.
 			string q = "insert into basedatos_actualizador(";
@@ -122,6 +146,7 @@
 		/// </summary>
 		public override void update() {
 			string q = "update basedatos_actualizador set ";
+			// As in write, an inverted range is stored as it stands; isRangeValid is the check.
 			// RegId is assigned here too, but the where clause reads the same field, so the key
 			// can never change through update; moving a row to a new RegId needs delete followed
 			// by write.
@@ -168,6 +193,35 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// Gets the condition that selects the other rows whose run overlaps this one, following
+		/// the rule described on existsOverlapping.
+		/// </summary>
+		public string getOverlapCondition() {
+			string condition = "RegId <> " + NumberUtil.toString(RegId);
+			condition += " and " + getTripleCondition("IdVersionInicial", "IdSecuenciaInicial", "IdParcialInicial", "<", "<=",
+				"IdVersionFinal", "IdSecuenciaFinal", "IdParcialFinal");
+			condition += " and " + getTripleCondition("IdVersionInicial", "IdSecuenciaInicial", "IdParcialInicial", "<", "<",
+				NumberUtil.toString(IdVersionFinal), NumberUtil.toString(IdSecuenciaFinal), NumberUtil.toString(IdParcialFinal));
+			condition += " and " + getTripleCondition("IdVersionFinal", "IdSecuenciaFinal", "IdParcialFinal", ">", ">",
+				NumberUtil.toString(IdVersionInicial), NumberUtil.toString(IdSecuenciaInicial), NumberUtil.toString(IdParcialInicial));
+			return condition;
+		}
+
+		/// <summary>
+		/// Builds a lexicographic comparison of three columns against three SQL operands: the
+		/// version and sequence use op, and the partial uses lastOp.
+		/// </summary>
+		private static string getTripleCondition(string version, string secuencia, string parcial, string op, string lastOp,
+				string otroVersion, string otraSecuencia, string otroParcial) {
+			string condition = "(" + version + " " + op + " " + otroVersion;
+			condition += " or (" + version + " = " + otroVersion;
+			condition += " and (" + secuencia + " " + op + " " + otraSecuencia;
+			condition += " or (" + secuencia + " = " + otraSecuencia;
+			condition += " and " + parcial + " " + lastOp + " " + otroParcial + "))))";
+			return condition;
+		}
+
 		public void setRegId(long RegId) {
 			this.RegId = RegId;
 		}
@@ -183,6 +237,14 @@
 		public void setIdParcialInicial(long IdParcialInicial) {
 			this.IdParcialInicial = IdParcialInicial;
 		}
+		/// <summary>
+		/// Sets the whole initial position at once.
+		/// </summary>
+		public void setPosicionInicial(long IdVersion, long IdSecuencia, long IdParcial) {
+			this.IdVersionInicial = IdVersion;
+			this.IdSecuenciaInicial = IdSecuencia;
+			this.IdParcialInicial = IdParcial;
+		}
 		public void setIdVersionFinal(long IdVersionFinal) {
 			this.IdVersionFinal = IdVersionFinal;
 		}
@@ -192,6 +254,14 @@
 		public void setIdParcialFinal(long IdParcialFinal) {
 			this.IdParcialFinal = IdParcialFinal;
 		}
+		/// <summary>
+		/// Sets the whole final position at once.
+		/// </summary>
+		public void setPosicionFinal(long IdVersion, long IdSecuencia, long IdParcial) {
+			this.IdVersionFinal = IdVersion;
+			this.IdSecuenciaFinal = IdSecuencia;
+			this.IdParcialFinal = IdParcial;
+		}
 		public void setEstado(string Estado) {
 			this.Estado = Estado;
 		}
@@ -229,5 +299,56 @@
 		public string getErrorLog() {
 			return ErrorLog;
 		}
+
+		/// <summary>
+		/// Tells whether the final position is not before the initial one.
+		/// </summary>
+		/// <returns>True if the range is empty or goes forward.</returns>
+		public bool isRangeValid() {
+			return compareTriple(IdVersionInicial, IdSecuenciaInicial, IdParcialInicial,
+				IdVersionFinal, IdSecuenciaFinal, IdParcialFinal) <= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a position lies between the initial and the final position, both
+		/// included. An inverted range covers no position.
+		/// </summary>
+		/// <returns>True if the run reaches the given position.</returns>
+		public bool coversPosition(long IdVersion, long IdSecuencia, long IdParcial) {
+			return compareTriple(IdVersionInicial, IdSecuenciaInicial, IdParcialInicial, IdVersion, IdSecuencia, IdParcial) <= 0
+				&& compareTriple(IdVersion, IdSecuencia, IdParcial, IdVersionFinal, IdSecuenciaFinal, IdParcialFinal) <= 0;
+		}
+
+		/// <summary>
+		/// Tells whether this run and another one overlap, using the same position rule as
+		/// existsOverlapping; RegId is not compared here.
+		/// </summary>
+		/// <returns>True if each run starts strictly before the other one ends.</returns>
+		public bool overlaps(BaseDatosActualizadorDataBase other) {
+			if (!isRangeValid() || !other.isRangeValid()) {
+				return false;
+			}
+			return compareTriple(other.IdVersionInicial, other.IdSecuenciaInicial, other.IdParcialInicial,
+					IdVersionFinal, IdSecuenciaFinal, IdParcialFinal) < 0
+				&& compareTriple(IdVersionInicial, IdSecuenciaInicial, IdParcialInicial,
+					other.IdVersionFinal, other.IdSecuenciaFinal, other.IdParcialFinal) < 0;
+		}
+
+		/// <summary>
+		/// Compares two positions: version first, then sequence, then partial.
+		/// </summary>
+		/// <returns>-1, 0 or 1 as the first position is before, equal to or after the second.</returns>
+		private static int compareTriple(long version1, long secuencia1, long parcial1, long version2, long secuencia2, long parcial2) {
+			if (version1 != version2) {
+				return version1 < version2 ? -1 : 1;
+			}
+			if (secuencia1 != secuencia2) {
+				return secuencia1 < secuencia2 ? -1 : 1;
+			}
+			if (parcial1 != parcial2) {
+				return parcial1 < parcial2 ? -1 : 1;
+			}
+			return 0;
+		}
 	}
 }
